Code that creates, edits or deletes a team cannot always tell how the call ended. If the server answers a creation without creating a team, if an edit is asked for while no team is selected, or if a deletion names a team that is not in the cached list, nothing changes and no error is recorded, so it looks the same as success. After a successful creation the caller also has no handle on the new team. Let callers learn from the requestor how each such call ended and which team it concerned. Recorded errors, requests and the cached list must stay as they are.

The three calls that change teams each have a way of ending in silence. In CreateTeam the success callback reads an id, and when that id is -1 it simply returns. In EditTeam a null SelectedTeam returns this straight away. In DeleteTeam a team that the cached list does not contain does the same. The comments beside these lines say openly that no error is recorded, so the silence is deliberate, but it leaves the caller guessing.

The guess matters because the absence of an error is the natural sign of success. A page that submits a form and finds no error will probably close itself or refresh the list as if the team had been saved. With an id of -1 that is wrong, and nothing on the requestor contradicts it. The caller would have to compare the cached list before and after, which is clumsy and breaks if something else touches the list in between.

Success has a smaller gap of its own. The TeamItem that CreateTeam builds is handed to AppInstance.Instance.AddTeam and then dropped when the callback ends. A page that wants to open the team just created has to search the cached list for it, and two teams can share a name. The callback holds the exact object, so that is the place to keep it.

One remedy would be to record errors for the silent cases. I reject that, because it changes what existing callers get: a page that today ignores a missing selection would start showing a message. It would also need new message keys, and I have no text for them here. The silent endings are not failures of the form either, so the form error helpers are the wrong vehicle.

Another remedy would be a single status property holding the latest state. The header comment says every public request method returns this so that calls can be chained, and that makes a single slot unreliable. With two calls on one requestor, the answer to the first may arrive after the second has started and overwrite its status. I would then need to reset the slot at the start of each method and reason about which call owns it.

So I keep a list of outcomes on the requestor and add to it when a call ends. Each entry is a TeamOutcome with a Kind and the TeamItem concerned. Nothing is reset and nothing is overwritten, and the entries stand in the order in which the calls ended. The callers I know of create a new TeamRequestor for the job at hand, so the list normally stays at one entry or none.

The kinds follow the endings in the code. Created, Edited and Deleted are the three real changes; NotCreated, NothingSelected and NotInList are the three silent ones. HasChangedTeam groups the first three, so a page that only wants to know whether to refresh need not list them. For NotCreated and NothingSelected there is no team to name, which is why Team is nullable.

I leave failures out on purpose. A validation failure or a server error already records an error through the inherited helpers, and a second record of the same fact could drift from the first. The rule for a reader becomes short: once a create, edit or delete call has finished, there is either an error or an outcome. I put that rule in the header comment, next to the sentence about validation failures.

Take a creation with the name "Juniors" where the server answers -1. Under the present lines the callback returns, no team is added, no error appears, and the requestor looks exactly as it does after a success. Under the new lines the callback notes NotCreated before returning. GetOutcomes then holds one entry whose Team is null and whose HasChangedTeam is false, and CreatedTeam is null.

Now let the server answer 7 for the same form. Today the item with id 7 goes into the cached list and the caller receives nothing. With the change the item goes into the list in the same way, and then Created is noted with that same object. CreatedTeam returns it, with an Id of 7, and because it is the shared object and not a copy, a later change to the team shows through it.

The order inside the success callbacks deserves care. I note the outcome after AddTeam, after the name and logo have been written, and after RemoveTeam. If one of those steps throws, no outcome claims a change that did not complete. For a deletion the entry keeps the TeamItem after it has left the cached list, so a page can still say which team is gone.

DeleteTeam can probably be handed a null by a page that passes the selected team directly, since nothing in its first lines tests for that. If the cached list holds no null, Contains answers false and the call returns early as it does now. The new lines note NotInList with a null Team in that case, which fits the nullable property and needs no extra branch.

Timing is the other point. The outcomes of sent requests are added in the callbacks, which probably run after the method has returned, so an empty list can also mean that the answer is still on its way. The property comment says so. GetOutcomes hands out a new list, in the way the summary of GetTeams describes for teams, so a caller looping over it is not disturbed when a later answer adds an entry. Whether callbacks can arrive on another thread than the reader still has to be checked.

Tests should pin down each ending on a fresh requestor: an id of -1 gives NotCreated and no error, an edit without a selection gives NothingSelected, and deleting an unknown team gives NotInList with that team. A successful creation should yield a CreatedTeam that is the same object as the one in the cached list. A refused form should leave its error and no outcome, and two chained calls on one requestor should leave two entries.

@@ -5,14 +5,85 @@
  * or file data, the OnSuccess and OnError callbacks, then CloseRequest. Cached teams in
  * AppInstance change only inside success callbacks. Validation failures record one error through
  * the inherited helpers and return before any request is created, and every public request method
- * returns this so calls can be chained.
+ * returns this so calls can be chained. Create, edit and delete calls also note an outcome for
+ * every ending that records no error, so once finished they leave either an error or an outcome.
  */
 using BraceUtils;
 
 namespace BraceServerInterface
 {
+    /// <summary>
+    /// The ways a create, edit or delete call can end without recording an error.
+    /// </summary>
+    public enum TeamOutcomeKind
+    {
+        /// <summary>The team was created and added to the cached list.</summary>
+        Created,
+        /// <summary>The team was edited and the cached item updated.</summary>
+        Edited,
+        /// <summary>The team was deleted and removed from the cached list.</summary>
+        Deleted,
+        /// <summary>The server answered the creation without creating a team.</summary>
+        NotCreated,
+        /// <summary>An edit was asked for while no team was selected; nothing was sent.</summary>
+        NothingSelected,
+        /// <summary>The team to delete was not in the cached list; nothing was sent.</summary>
+        NotInList
+    }
+
+    /// <summary>
+    /// How one create, edit or delete call ended, and the team it concerned.
+    /// </summary>
+    public class TeamOutcome
+    {
+        public TeamOutcomeKind Kind { get; }
+
+        /// <summary>
+        /// The shared TeamItem, not a copy. Null when there is no team to name, as with NotCreated
+        /// and NothingSelected.
+        /// </summary>
+        public TeamItem? Team { get; }
+
+        /// <summary>
+        /// True when the call really created, edited or deleted a team.
+        /// </summary>
+        public bool HasChangedTeam =>
+            Kind is TeamOutcomeKind.Created or TeamOutcomeKind.Edited or TeamOutcomeKind.Deleted;
+
+        public TeamOutcome(TeamOutcomeKind kind, TeamItem? team)
+        {
+            Kind = kind;
+            Team = team;
+        }
+    }
+
     public class TeamRequestor : DedicatedRequestor
     {
+        // Entries are only ever added, so chained calls on one requestor never overwrite each
+        // other's outcome.
+        private readonly List<TeamOutcome> _outcomes = new();
+
+        /// <summary>
+        /// The team most recently created through this requestor, or null when there is none or
+        /// the server has not answered yet.
+        /// </summary>
+        public TeamItem? CreatedTeam =>
+            _outcomes.FindLast(outcome => outcome.Kind == TeamOutcomeKind.Created)?.Team;
+
+        /// <summary>
+        /// Copies the outcomes noted so far into a new list, in the order the calls ended. A call
+        /// still waiting for its answer, or one that recorded an error, has no entry.
+        /// </summary>
+        public List<TeamOutcome> GetOutcomes()
+        {
+            return new List<TeamOutcome>(_outcomes);
+        }
+
+        private void AddOutcome(TeamOutcomeKind kind, TeamItem? team)
+        {
+            _outcomes.Add(new TeamOutcome(kind, team));
+        }
+
         /// <summary>
         /// Copies the team references into a new list typed as Item, so callers can add to or
         /// remove from it without touching AppInstance.Teams, while the TeamItem objects themselves
@@ -101,10 +172,13 @@
             PostRequestor.Instance.OnSuccess((response) =>
             {
                 // An id of -1 means no team was created, so nothing is added locally and no error
-                // is recorded.
+                // is recorded; only the outcome tells the caller.
                 int id = response.GetValue<int>();
                 if (id == -1)
+                {
+                    AddOutcome(TeamOutcomeKind.NotCreated, null);
                     return;
+                }
 
                 // The local item is built from the submitted form, not from the response, which
                 // carries only the id.
@@ -123,6 +197,7 @@
                     teamItem.Logo = teamLogo;
 
                 AppInstance.Instance.AddTeam(teamItem);
+                AddOutcome(TeamOutcomeKind.Created, teamItem);
             });
 
             PostRequestor.Instance.OnError((response) =>
@@ -145,9 +220,12 @@
 
         public TeamRequestor EditTeam(MyDictionary form)
         {
-            // With no selected team the call does nothing and records no error.
+            // With no selected team the call sends nothing and records no error, only an outcome.
             if (AppInstance.Instance.SelectedTeam == null)
-                return this;
+            {
+                AddOutcome(TeamOutcomeKind.NothingSelected, null);
+                return this;
+            }
 
             if (form.IsNullOrEmpty("NAME"))
             {
@@ -175,6 +253,8 @@
                 // A form without a logo clears the team's logo to an empty array rather than
                 // keeping the old one.
                 team.Logo = teamLogo == null ? Array.Empty<byte>() : teamLogo;
+
+                AddOutcome(TeamOutcomeKind.Edited, team);
             });
 
             PostRequestor.Instance.OnError((response) =>
@@ -189,9 +269,13 @@
 
         public TeamRequestor DeleteTeam(TeamItem team)
         {
-            // Teams not in the cached list are ignored without a request or an error.
+            // Teams not in the cached list are skipped without a request or an error; only an
+            // outcome is noted.
             if (!AppInstance.Instance.Teams.Contains(team))
-                return this;
+            {
+                AddOutcome(TeamOutcomeKind.NotInList, team);
+                return this;
+            }
 
             PostRequestor.Instance.CreateRequest(typeof(TeamRequestor));
             PostRequestor.Instance.SetDeleteScope();
@@ -200,6 +284,7 @@
             PostRequestor.Instance.OnSuccess((response) =>
             {
                 AppInstance.Instance.RemoveTeam(team);
+                AddOutcome(TeamOutcomeKind.Deleted, team);
             });
 
             PostRequestor.Instance.OnError((response) =>
